When a translator method is tagged for a dispatcher but its signature doesn't fit the dispatcher's delegate type, construction stops at the first such method with the framework's generic binding error. That error doesn't say which method is wrong, and the next bad one only shows up after the first is fixed. After a change to the delegate's signature this makes for slow, blind repair. Construction should still fail with an `ArgumentException`, but its message should list every ill-fitting method, the type each is mapped to, and the signature expected. Well-formed translator sets must map exactly as they do now.

The scan goes through every type in the executing assembly and, for each tag whose instance name matches, calls `Delegate.CreateDelegate` with `throwOnBindFailure: true`. The first method that doesn't fit `TDelegateType` therefore ends the whole scan from inside the framework. The exception is an `ArgumentException` saying that the target method's signature is not compatible, but it doesn't name the method, its declaring type or the registered type. Only the loop knows those, and the loop gets no chance to speak.

The tags are found by reflection, so the compiler never checks a tagged method against the delegate. This scan is the first place where a mismatch can be noticed, which makes it the right place to explain it well. The worst case is a change to the delegate type itself: then many tagged methods are wrong at once, and today they surface one per run, in whatever order reflection returns them.

I want the bind to hand back null on a mismatch, so I pass false for `throwOnBindFailure`, record a description and carry on with the next tag. When the scan is over, any recorded mismatch leads to one `ArgumentException`. The alternative is to catch the framework's exception around each call and wrap it. That would also swallow the different complaint raised when `TDelegateType` isn't a delegate at all, and would repeat it for every tag. With the null result, that case still throws straight away, as it does now. Quietly skipping bad methods is no option either, because a missing translator would then only be noticed much later, when a node of that type turns up.

Take `Action<string>` as the delegate and three methods tagged with the dispatcher's instance name: `static void A(string)`, `static void B(int)` and `static int C(string)`. At present A binds, and whichever of B and C is reached first throws, with neither named. With the new code A binds, B and C both come back null, and the scan completes. The message then gives the expected signature as the delegate's `Invoke` method, followed by one line for B, with `Void B(Int32)`, its declaring type and its registered type, and one for C. If B and C are corrected, the list stays empty and the map is returned as before.

Some details need care. A bad method whose registered type is already mapped fails construction today, since the bind comes before the `ContainsKey` check. I keep that order, so such a method still counts as a failure. `GetMethods` also returns inherited public instance methods for each derived type, so one bad method on a base class could be met several times. Its description uses the declaring type, which makes the repeats identical, and I record each text only once. A method tagged for two different types still gives two entries, which is right, as both tags are affected.

For a set in which everything fits, nothing changes: the same delegates are created, and the first method found for a type keeps its slot. For a bad set the exception type stays `ArgumentException`, so a handler for it still works. The message text is different, and the exception now comes after the full scan instead of partway through. The comment above the bind says that a mismatch throws on the spot, which will no longer be true, so it has to be reworded, and the summary at the top of the file should mention the combined report.

A test should build a dispatcher over a delegate type that fits none of the methods tagged with some existing instance name, and check that the `ArgumentException` names each of them once. The scan covers only the executing assembly, so tagged methods declared in a test assembly would not be found. A second test should build a dispatcher with its proper delegate type and compare the mapped types with the expected set.

@@ -2,7 +2,8 @@
  * Builds a map from AST node types to translator delegates by scanning every type in the executing
  * assembly for public methods tagged with TranslatorMappingAttribute. Only tags whose instance
  * name equals this dispatcher's are used, so separate dispatchers can hold separate translator
- * sets.
+ * sets. Tagged methods that don't fit the delegate type are gathered and reported together in one
+ * exception.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,7 @@
         private Dictionary<Type, TDelegateType> InitializeTypeToTranslatorMethodDispatcher()
         {
             var methodMap = new Dictionary<Type, TDelegateType>();
+            var mismatches = new List<string>();
 
             var currentAssembly = Assembly.GetExecutingAssembly();
             foreach (Type type in currentAssembly.GetTypes())
@@ -43,10 +45,22 @@
                     {
                         if (mappingInstance.InstanceName == InstanceName)
                         {
-                            // A method whose signature doesn't fit TDelegateType throws here and
-                            // aborts construction, even when its type is already mapped and it
-                            // would be skipped.
-                            object translatorMethod = Delegate.CreateDelegate(typeof(TDelegateType), method, throwOnBindFailure: true);
+                            // A method whose signature doesn't fit TDelegateType is noted here and
+                            // fails construction after the scan, even when its type is already
+                            // mapped and it would be skipped.
+                            object translatorMethod = Delegate.CreateDelegate(typeof(TDelegateType), method, throwOnBindFailure: false);
+                            if (translatorMethod == null)
+                            {
+                                // Derived types list an inherited instance method again, so the
+                                // same mismatch can turn up more than once.
+                                string mismatch = DescribeMismatch(method, mappingInstance.RegisteredType);
+                                if (!mismatches.Contains(mismatch))
+                                {
+                                    mismatches.Add(mismatch);
+                                }
+
+                                continue;
+                            }
 
                             // When several methods map the same type, the first one found keeps
                             // the slot.
@@ -59,7 +73,28 @@
                 }
             }
 
+            if (mismatches.Count > 0)
+            {
+                throw new ArgumentException(BuildMismatchMessage(mismatches));
+            }
+
             return methodMap;
+        }
+
+        private static string DescribeMismatch(MethodInfo method, Type registeredType)
+        {
+            return String.Format("{0}: {1}, mapped to {2}", method.DeclaringType, method, registeredType);
+        }
+
+        private string BuildMismatchMessage(List<string> mismatches)
+        {
+            return String.Format(
+                "Translator methods with instance name '{0}' must match '{1}' of {2}. These do not:{3}{4}",
+                InstanceName,
+                typeof(TDelegateType).GetMethod("Invoke"),
+                typeof(TDelegateType),
+                Environment.NewLine,
+                String.Join(Environment.NewLine, mismatches.ToArray()));
         }
     }
 }
